When a saved receipt or payment is edited and its customer is changed, the projected final balance is wrong. The document's old total is backed out of the new customer's balance, though it was never in it. The projection must be right for whichever customer is selected.

ShowBesBed stores the document total in LastSumMali the first time it reads a balance, and every later run that reads one goes through ChangeSum. For a receipt, ChangeSum adds LastSumMali back to BedBesTemp and subtracts the current sum; for a payment it does the reverse. That is correct while BedBesTemp belongs to the customer the document was saved for, because the stored balance already contains the saved amount. After a customer change, BedBesTemp holds somebody else's balance, which never contained this document, yet LastSumMali is still applied.

Take a receipt saved with 300 and left at 300. For the saved customer with a balance of 1,000, the present lines give 1,000 + 300 - 300 = 1,000, which is right. Switching to a customer whose balance is 2,000 gives 2,000 + 300 - 300 = 2,000, as if the receipt had no effect on them. With the saved total left out, the result is 2,000 - 300 = 1,700. A payment with the same figures shows 2,000 now and should show 2,300.

I want to remember two customer codes: the one whose total went into LastSumMali, and the one whose balance is currently in BedBesTemp. ChangeSum then backs out the saved total only when they match. Zeroing LastSumMali on a customer change would be shorter, but switching back to the saved customer would then give the wrong figure, 700 instead of 1,000. Reading the combo inside ChangeSum is also possible, but ChangeSum has several callers, and the selection could probably be ahead of the balance at that moment. Recording the code in ShowBesBed keeps it tied to the balance.

Before ShowBesBed has run, both codes are 0 and match, so LastSumMali is used as it is today. Kinds other than receipt and payment still show BedBesTemp unchanged. This relies on the first ShowBesBed run happening with the saved customer selected, which the existing use of LastSumMali already needs and which still has to be checked against the form's startup. A test should pin down the receipt and payment figures above, plus a switch away and back that returns to 1,000.

@@ -613,9 +613,11 @@
                         else
                             lblBedBes.Text = Utility.ConvertToPrice(-1 * bedbes) + " بستانکار";
                         lblBedBes.Visible = true;
-                        // The first call records the saved document total as LastSumMali and shows
-                        // the balance as stored. Later calls let ChangeSum back that total out and
-                        // apply the current amounts.
+                        _bedBesCCode = i;
+                        // The first call records the saved document total as LastSumMali, together
+                        // with its customer, and shows the balance as stored. Later calls let
+                        // ChangeSum back that total out for the same customer and apply the
+                        // current amounts.
                         if (_isFirst)
                         {
                             _isFirst = false;
@@ -623,6 +625,7 @@
                             lblFinalBedBes.Text = (BedBesTemp < 0 ? " بستانکار " : " بدهکار ") +
                                                   Utility.ConvertToPrice(BedBesTemp < 0 ? BedBesTemp * (-1) : BedBesTemp);
                             LastSumMali = Utility.ConvertCommaToPrice(lblSumAdad.Text);
+                            _lastSumCCode = i;
                         }
                         else
                             ChangeSum();
@@ -637,6 +640,10 @@
                 ErrorHandler.ShowError("خطا", exception, true, "ShowBesBed");
             }
         }
+
+        // Customer whose balance is in BedBesTemp, and customer whose balance contains LastSumMali.
+        private int _bedBesCCode;
+        private int _lastSumCCode;
 
         /// <summary>
         /// Recomputes the document totals from the text boxes, then projects the customer balance
@@ -679,15 +686,17 @@
                 // For a receipt, the saved total is added back to the balance and the new sum is
                 // subtracted. For example, a balance of 1,000 with a saved total of 300 and a new
                 // sum of 500 gives 800. A payment works the opposite way. Any other kind leaves
-                // the balance unchanged.
+                // the balance unchanged. The balance of a customer other than the saved one never
+                // contained the saved total, so nothing is backed out of it.
+                long lastSum = _bedBesCCode == _lastSumCCode ? LastSumMali : 0;
                 if (rbtnDar.Checked)
                 {
-                    finalVal = BedBesTemp + LastSumMali;
+                    finalVal = BedBesTemp + lastSum;
                     finalVal -= sum;
                 }
                 else if (rbtnPar.Checked)
                 {
-                    finalVal = BedBesTemp - LastSumMali;
+                    finalVal = BedBesTemp - lastSum;
                     finalVal += sum;
                 }
                 else
